The enums that hold the panel's command and register codes are hard to check. Two numbers, 0x3F and 55, are each typed twice under different names. Register numbers mix hex and decimal in one declaration. The read/write sections and both schedule enums get their numbers only from position in a long packed line, so a careless insertion would silently renumber the rest. Each shared number should be stated once, the command and read-register codes should use one notation, and the section and schedule numbers should be readable at a glance. All names and numeric values must stay exactly as they are.

These enums are lookup tables more than logic. The summaries say which byte of a packet a value goes into: byte 2 for bufferCommandWrite, byte 5 for the register enums. Someone comparing them with a packet dump wants to find a number and its name quickly. The present layout works against that, because several codes share a line, some are hex and some decimal, and some numbers are not written at all.

The clearest duplication is in bufferCommandWrite, where setTimeAndDate = 0x3F and findOutJournal = 0x3F stand side by side on one line. Nothing says whether the repeat is deliberate or a typing slip. The second case is spread over two declarations: registersForFindOutState has Training = 55 and registersForRadioDevices has CommandRegistr = 55. Both are described as byte 5, so they are probably the same panel register seen from the reading and the commanding side, but the link exists only in the reader's memory.

I want the second name in each pair to refer to the first. Inside one enum that is simply findOutJournal = setTimeAndDate, since members of the same enum can be used in each other's initialisers. Across enums C# does not convert implicitly, so CommandRegistr needs an explicit cast of registersForFindOutState.Training to int. That is still a constant expression, so the member stays a compile-time constant and remains usable in case labels and attributes. Merging the names would remove the repeat more thoroughly, but other files may use either one, and the two names say different things at the point of use. A separate holder for raw numbers would add a third place to look for just two pairs.

Notation is the next obstacle. registersForFindOutState lists journal as 0x15 and then 55, 209, 214 and 216 in decimal, while the neighbouring write register TimeAndDate is 0x11. I settle on hex for the commands and the read registers, because the existing 0x values already lean that way. The conversions are 55 to 0x37, 209 to 0xD1, 214 to 0xD6 and 216 to 0xD8; in bufferCommandWrite, 1 and 3 become 0x01 and 0x03. I leave commandsForRadioDevices in decimal: 3 and 4 read the same either way, and that enum neither mixes notations nor repeats a number.

partRead, typeEventIndex and typeLogigControllSchedule have a different weakness: their numbers come purely from order. To learn the value of fireClapan today, one counts along a single line of ten names and arrives at 8. If someone inserted a name after protechka, toVklKlap would move from 3 to 4 and everything behind it would shift too, with no compiler complaint. If schedule values are sent to the panel or saved, which is probable but still has to be checked, that would be a quiet data error. Writing the number beside each name, one per line, makes the value visible and detaches it from position. channelChoice stays as it is, since with a single member there is no order to disturb.

Two examples show that nothing moves. Casting bufferCommandWrite.findOutJournal to int gives 63 under the present lines, from its own 0x3F, and gives 63 afterwards, taken from setTimeAndDate. Casting typeLogigControllSchedule.onOffEvent to int gives 7 now by counting from kotelif at 0, and gives 7 afterwards because 7 is written next to it. CommandRegistr likewise stays 55.

The shared 0x3F has one edge worth keeping in mind. Two names with one value means that turning the value back into text may yield either name, and a switch cannot carry both as separate cases. Both facts hold already and remain so, because I keep the values and the declaration order. What does change is the effect of a future correction: altering setTimeAndDate will carry findOutJournal with it, and altering Training will carry CommandRegistr. That is the intent, and a short comment at each alias says the number is shared, so nobody is surprised.

No caller has to change. Every enum keeps its name, its members and its default int underlying type. The key-saving code that assigns a plain 3 to something called typeKey is untouched, as the enum of that name is not part of this work.

A test should pin the numbers as literals and not compare one name with another, since an alias would satisfy such a comparison whatever its value. I would assert 63 for both 0x3F commands, 55 for Training and CommandRegistr, and 21, 209, 214 and 216 for the other read registers. For the positional enums, checking every member from 0 to 4, 0 to 6 and 0 to 9 is cheap and would catch a slip made while spelling the values out.

@@ -8,18 +8,29 @@
     /// <summary> Команда покета (байт 2) </summary>
     public enum bufferCommandWrite
     {
-        changeState = 1, commitBlockParamm = 3,
-        setting = 0x2C, findOutState = 0x3D, setTimeAndDate = 0x3F, findOutJournal = 0x3F
+        changeState = 0x01,
+        commitBlockParamm = 0x03,
+        setting = 0x2C,
+        findOutState = 0x3D,
+        setTimeAndDate = 0x3F,
+        findOutJournal = setTimeAndDate // код общий с setTimeAndDate
     }
 
     /// <summary> Регистр чтения (байт 5) </summary>
-    public enum registersForFindOutState { journal = 0x15, Training = 55, settings = 209, commState = 214, stateChangeBuffer = 216 }
+    public enum registersForFindOutState
+    {
+        journal = 0x15,
+        Training = 0x37,
+        settings = 0xD1,
+        commState = 0xD6,
+        stateChangeBuffer = 0xD8
+    }
 
     /// <summary> Регистр записи даты и времени (байт 5) </summary>
     public enum registersForBufferWrite { TimeAndDate = 0x11 }
 
-    /// <summary> Регистр команд радиоустройствам (байт 5) </summary>
-    public enum registersForRadioDevices { CommandRegistr = 55 }
+    /// <summary> Регистр команд радиоустройствам (байт 5), номер общий с registersForFindOutState.Training </summary>
+    public enum registersForRadioDevices { CommandRegistr = (int)registersForFindOutState.Training }
 
     /// <summary> Команда радиоустройствам (байт 8) </summary>
     public enum commandsForRadioDevices { delDevice = 3, setResetBuff = 4 }
@@ -37,7 +48,14 @@
     public enum typeKeyIndex { keyTouch = 2, keyHex = 3 }
 
     /// <summary> Разделы чтения/записи </summary>
-    public enum partRead { generalSettings, line, key, kommAuto, rr }
+    public enum partRead
+    {
+        generalSettings = 0,
+        line = 1,
+        key = 2,
+        kommAuto = 3,
+        rr = 4
+    }
 
     /// <summary> Канал записи </summary>
     public enum channelChoice { byCom }
@@ -46,10 +64,31 @@
     public enum enStatePribor { identification = 1 }
 
     /// <summary> События для расписаний </summary>
-    public enum typeEventIndex { Sbros, Postanovka, TihTrevoga, Trevoga, Vnimanie, Pojar, Neispravnost }
+    public enum typeEventIndex
+    {
+        Sbros = 0,
+        Postanovka = 1,
+        TihTrevoga = 2,
+        Trevoga = 3,
+        Vnimanie = 4,
+        Pojar = 5,
+        Neispravnost = 6
+    }
 
     /// <summary> Логика управления по расписанию </summary>
-    public enum typeLogigControllSchedule { kotelif, teplPol, protechka, toVklKlap, exitHouse, avarOsv, envLamp, onOffEvent, fireClapan, fireGoodClapan }
+    public enum typeLogigControllSchedule
+    {
+        kotelif = 0,
+        teplPol = 1,
+        protechka = 2,
+        toVklKlap = 3,
+        exitHouse = 4,
+        avarOsv = 5,
+        envLamp = 6,
+        onOffEvent = 7,
+        fireClapan = 8,
+        fireGoodClapan = 9
+    }
 
     /// <summary> События журнала </summary>
     public enum typeUserEvent1
